An argument barely above `pertinenceAirlinerFastness` lowers that field, and one barely below `axiomGamblerHealth` raises that one, because the one-unit step overshoots the stored value. These updates should never move the fields the wrong way; arguments that close should leave them unchanged.

Both places compare the raw argument with the field, then store a different number: the argument minus one for `pertinenceAirlinerFastness`, the argument plus one for `axiomGamblerHealth`. The comparison says which direction the field should go, but it never looks at the value that actually gets stored. These are floats, so an argument can sit less than one unit away from the field, and the step then carries the result past it.

Two inputs make this concrete. With `pertinenceAirlinerFastness` at 1032.5, an argument of 1033 passes the present test and stores 1032, so a larger argument drags the field down. With `axiomGamblerHealth` at 1307.5, an argument of 1307 passes and stores 1308, so a smaller argument pushes it up. A series of such close arguments can make either field drift steadily the wrong way. Once the stepped value is what gets compared, 1032 does not exceed 1032.5 and 1308 is not below 1307.5, so both fields stay put.

I prefer testing the stepped value to dropping the step. The comments give 1040 storing 1039 and 1000 storing 1001 as intended results, and those have to survive. Clamping to the field after the step would give the same outcome with an extra operation. Taking the step inside the condition means the number tested is the number stored, and the two can no longer disagree.

The comparisons stay strict. An argument exactly one unit away steps onto the field's own value, so skipping the store changes nothing there. A NaN argument fails the comparison before and after. The comments need rewording, since a larger or smaller argument alone no longer guarantees a move. Code that reads these fields after a close argument will see a different value, so any caller leaning on the overshoot still has to be checked, though that is probably rare. A test should pin down 1033 and 1307 as no-ops from those starting values, and keep 1040 and 1000 giving 1039 and 1001.

@@ -130,11 +130,12 @@
 		{
 			for (int approachMaximumMice = 0; approachMaximumMice < 1; approachMaximumMice++)
 			{
-				// Only a larger argument moves the field, and it moves to one less than that
-				// argument: 1040 gives 1039.
-				if (tangoSymmetryDissipated > pertinenceAirlinerFastness)
-				{
-					pertinenceAirlinerFastness = tangoSymmetryDissipated = tangoSymmetryDissipated - 1;
+				// Argument minus one is stored only when it still exceeds the field, so the field
+				// never drops here. From 1032.5, 1040 gives 1039, while 1033 leaves the field as
+				// it is.
+				if ((tangoSymmetryDissipated = tangoSymmetryDissipated - 1) > pertinenceAirlinerFastness)
+				{
+					pertinenceAirlinerFastness = tangoSymmetryDissipated;
 				}
 			}
 		}
@@ -250,11 +251,12 @@
 		{
 			for (int toyshopToenailCaddie = 0; toyshopToenailCaddie < 1; toyshopToenailCaddie++)
 			{
-				// A smaller argument stores argument plus one: 1000 gives 1001 from the initial
-				// 1307.5.
-				if (thereonMediateSubsidize < axiomGamblerHealth)
-				{
-					axiomGamblerHealth = thereonMediateSubsidize = thereonMediateSubsidize + 1;
+				// Argument plus one is stored only when it is still below the field, so the field
+				// never rises here. From the initial 1307.5, 1000 gives 1001, while 1307 leaves
+				// the field as it is.
+				if ((thereonMediateSubsidize = thereonMediateSubsidize + 1) < axiomGamblerHealth)
+				{
+					axiomGamblerHealth = thereonMediateSubsidize;
 				}
 			}
 
